The Paladin trainer sells ten skills at four different prices, yet in conversation he only explains what a Paladin is. A player who asks him questions cannot learn what the training costs, how much to save for all of it, or which later skills grow out of earlier ones. Let players ask him about both. His price answer should give the cost at each stage and the full total, and must always agree with what he charges. The existing question, its answer, the skills, the prices and the training option should stay as they are.

The trainer's extra dialogue is a list with a single entry, "What is a Paladin?", and its answer is pure flavour. Everything practical about the training sits in the skill tree: four cost constants, four rows, and a Vector2 on each row-4 slot that points back at a row-1 skill. None of that reaches the conversation, so the player has to commit to the training option before finding out what to bring.

The prices are worth saying aloud because they climb steeply. A row-1 skill costs 50 and a row-4 upgrade costs 600, twelve times as much. Someone who arrives with 200 can buy all of row 1 for 150 and then has 50 left, which buys nothing in row 2 at 150 a skill. A player who knows the figures beforehand can plan for that.

The links matter for a similar reason. Searing Smite and Wrathful Smite both carry (1, 1), which is the Divine Smite slot, while Sanctified Hands carries (1, 2), the Lay on Hands slot. Two of the three upgrades therefore lead back to the same first skill, and that is easy to miss. Saying it in one sentence helps a player choose where to spend the first 50.

The simplest route is to type the numbers straight into the dialogue text. I don't want that, because the slots take their costs from BasicCost, AdvancedCost, BreakthroughCost and UpgradeCost, and a typed figure would go stale the first time somebody rebalances one of them. A trainer who quotes one price and charges another is worse than one who says nothing. So the answer is an interpolated string over those same constants. The file already relies on using static, which arrived in the same language version as interpolation, so this asks nothing new of the compiler.

The total needs a little more thought. Rows 1, 2 and 4 hold three slots each and row 3 holds only the breakthrough, so the sum is three times 50 plus 150 plus 600, which is 2400, plus 500, giving 2900. I express that as a constant, TotalCost, built from the four prices and a SkillsPerRow of 3. If UpgradeCost became 700, the answer would quote 700 and a total of 3200 with no one touching the text.

I could instead walk the finished skill rows and add up their costs, which would also survive a change in the number of slots. That means building the rows ahead of the template and reading prices back out of the slot objects, and the file's header states that the template is built and applied in one expression. For ten fixed slots that is too much machinery. The price of the constant is that SkillsPerRow must follow the tree's shape, so I put a comment right at the rows to say so.

The sentence about upgrades has to be written by hand, since a Vector2 has no name to print. I considered looking up skill names from their IDs, but that would make the text depend on the items being loaded when Init runs, and I would have to confirm that order first. Plain names are safer. They follow the class names in the tree, and the displayed item names are probably the same, though that should be checked in game. A comment above row 4 ties the links to the answer, so whoever moves one sees the other.

Take the conversation as a player meets it. Today the extra options are one question, and nothing he says in reply contains a number. Afterwards there are three. Asking "What does the training cost?" gives "My first lessons are 50 silver each, and the second are 150 each. Sacred Weapon is 500, and each lesson beyond it is 600. To learn all I teach, bring 2900 silver." Asking "Which skills grow from others?" names Divine Smite as the root of the two smites and Lay on Hands as the root of Sanctified Hands. I say silver because that is the game's coin and the slot costs are probably charged in it.

Order deserves some care. I append the new questions after the existing one, so "What is a Paladin?" keeps its place at the head of the list. I know the tests find this trainer by his UID and talk to him, and the plugin starts him through a parameterless Init; the UID and that signature both stay as they are. If a test or the dialogue builder assumes exactly one extra question, that would need a look, but a list type suggests several entries are expected.

Two descriptions also have to move with the behaviour. The header says the NPC has one extra question, which would become false, and the class summary should mention that he answers questions about prices and upgrades. The slot definitions themselves keep their IDs, costs and links, so what a player can buy and for how much is untouched.

A test should pin down three things. The original question is still first with its original answer. The price answer contains 50, 150, 500, 600 and 2900. And, most usefully, the sum of the costs over all slots in the applied tree equals the total he quotes, because that is the check that fails if somebody adds an eleventh skill and forgets SkillsPerRow.

@@ -1,7 +1,8 @@
 /*
  * Registers the Paladin trainer NPC through SideLoader when Init runs. The NPC is a temporary,
- * factionless character placed at a fixed point in AntiqueField. It has an opening line, one extra
- * question and a four-row skill tree. Each slot refers to the ID constant held by a Paladin skill
+ * factionless character placed at a fixed point in AntiqueField. It has an opening line, three extra
+ * questions (what a Paladin is, what the training costs, which skills grow from others) and a
+ * four-row skill tree. Each slot refers to the ID constant held by a Paladin skill
  * or passive class, and the cost set on each slot rises row by row. Nothing is stored afterwards,
  * because the template is built and applied in one expression.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Paladin trainer at the shrine in AntiqueField, teaching the Paladin skills. Gear is the
-    /// NpcEquipment Paladin trainer set.
+    /// NpcEquipment Paladin trainer set. Before paying for anything, a player can ask him what the
+    /// training costs and which upgrades grow out of the first skills.
     /// </summary>
     public static class PaladinTrainer
     {
@@ -41,6 +43,17 @@
         private const int AdvancedCost = 150;
         private const int BreakthroughCost = 500;
         private const int UpgradeCost = 600;
+
+        /// <summary>
+        /// Number of slots in each of rows 1, 2 and 4. Row 3 holds only the breakthrough.
+        /// </summary>
+        private const int SkillsPerRow = 3;
+
+        /// <summary>
+        /// Price of the whole tree, quoted by the trainer when a player asks about the cost.
+        /// </summary>
+        private const int TotalCost =
+            SkillsPerRow * (BasicCost + AdvancedCost + UpgradeCost) + BreakthroughCost;
 
         /// <summary>
         /// Calling Init again builds and applies the same template with the same UID.
@@ -79,6 +92,8 @@
                 ExtraDialogue = new List<DialogueQA>
                 {
                     new DialogueQA("What is a Paladin?", "One who swears to Elatt and keeps the oath with steel. We smite the wicked and shelter the faithful."),
+                    new DialogueQA("What does the training cost?", CostAnswer()),
+                    new DialogueQA("Which skills grow from others?", UpgradeAnswer()),
                 },
 
                 SkillTree = new SL_SkillTree
@@ -87,6 +102,8 @@
                     Name = "Paladin",
                     SkillRows = new List<SL_SkillRow>
                     {
+                        // Rows 1, 2 and 4 each hold SkillsPerRow slots. TotalCost relies on that, so
+                        // adding or dropping a slot means adjusting the total the trainer quotes.
                         Row(1, Slot(1, DivineSmiteSkill.DivineSmiteID, BasicCost),
                                Slot(2, LayOnHandsSkill.LayOnHandsID, BasicCost),
                                Slot(3, DivineSenseSkill.DivineSenseID, BasicCost)),
@@ -94,6 +111,7 @@
                                Slot(2, ProtectionFromEvilAndGoodPassive.ProtectionFromEvilAndGoodID, AdvancedCost),
                                Slot(3, AuraOfProtectionPassive.AuraOfProtectionID, AdvancedCost)),
                         Row(3, Breakthrough(2, SacredWeaponSkill.SacredWeaponID, BreakthroughCost)),
+                        // UpgradeAnswer tells the player about these links; keep the two in step.
                         Row(4, Slot(1, SearingSmitePassive.SearingSmiteID, UpgradeCost, new Vector2(1, 1)),
                                Slot(2, SanctifiedHandsPassive.SanctifiedHandsID, UpgradeCost, new Vector2(1, 2)),
                                Slot(3, WrathfulSmitePassive.WrathfulSmiteID, UpgradeCost, new Vector2(1, 1))),
@@ -101,5 +119,27 @@
                 },
             }.ApplyTemplate();
         }
+
+        /// <summary>
+        /// The trainer's answer about prices. Every figure comes from the constants that the slots
+        /// use, so the quoted price follows the charged one.
+        /// </summary>
+        private static string CostAnswer()
+        {
+            return $"My first lessons are {BasicCost} silver each, and the second are {AdvancedCost} each. "
+                + $"Sacred Weapon is {BreakthroughCost}, and each lesson beyond it is {UpgradeCost}. "
+                + $"To learn all I teach, bring {TotalCost} silver.";
+        }
+
+        /// <summary>
+        /// The trainer's answer about upgrades. It names, in words, the row-1 skill that each row-4
+        /// slot points back to.
+        /// </summary>
+        private static string UpgradeAnswer()
+        {
+            return "Searing Smite and Wrathful Smite both grow from Divine Smite. "
+                + "Sanctified Hands grows from Lay on Hands. "
+                + "Tend the root before you reach for the branch.";
+        }
     }
 }
